The per-cell update script only runs when the cell's own item list changes, yet what it sees through each item's sync source depends on the cell's sync master as well. Choosing a different master, or a master whose listing refreshes without this cell reloading, leaves the script's earlier results stale. On startup the script probably runs before the saved master is restored, so it never sees the master at all. The script should run again whenever the sync master is replaced, including a switch to "<None>", and whenever the master's items change.

The update script is driven from one place only. The constructor subscribes `Item_ItemsChanged` to `Item.ItemsChanged`, and that handler wraps every item of this browser in a `FolderItemWrapper` and runs the script. The wrapper's `GetSyncSource` looks into `owner.SyncMaster.Item.Items` at the moment it is called. So the script's output depends on two things, this browser's items and the master's items. Only the first of them triggers a run.

Take grid cell B with a script, whose items contain "a.txt", and no master chosen yet. The script runs and every `GetSyncSource` returns null. If the user now picks cell A, whose items also contain "a.txt", nothing happens today. B's items did not change, so the script keeps its null-based results until B happens to reload. With the change, setting the master reruns the script and `GetSyncSource` for "a.txt" returns A's "a.txt" item. The same holds the other way: switching back to "<None>" should rerun so that results built on the old master are dropped.

The master's own listing is the second gap. When A's path moves inside its base, B follows through `SyncMasterCurrentPathChanged` and reloads, so the script does run, but probably at a moment when A may not have finished loading its own items. When A's path leaves its base, `ExtendsBasePath` fails and B does not move at all, while A's items still change. A refresh of A without a path change behaves the same way. In those cases B's script results point at items A no longer shows. Listening to the master's `ItemsChanged` covers all of them with one subscription.

I hook this into the existing master bookkeeping rather than inventing a parallel path. `OnSyncMasterChange` already unsubscribes from the old master's `PropertyChanged`, and `OnSyncMasterChanged` subscribes to the new one. The setter calls the first before the field changes, so both methods read the right master. I pair the `ItemsChanged` subscription with the existing one in each method, so a replaced master stops triggering runs. Both methods check `SyncMaster.Item != null`, so the "<None>" entry, built with a null browser, never gets a handler. After `OnPropertyChanged("SyncMaster")` I rerun the script unconditionally, because a change to null or "<None>" matters as much as a change to a real master.

To call the script from three handlers, I move the body of `Item_ItemsChanged` into a `RunUpdateScript` method and leave `Item_ItemsChanged` as a one-line forwarder, because the constructor's subscription uses that name. The new `SyncMasterItem_ItemsChanged` takes no arguments, like `Item_ItemsChanged`, so it fits the same event type. The early return for a null or blank `UpdateScriptPath` stays at the top of `RunUpdateScript`. Cells without a script therefore pay nothing for the extra triggers, and the "{home}" replacement and the null check on the created script are unchanged.

The setter only runs its body when `value != syncMaster`, so assigning the same master twice does not rerun the script. In `OnLoaded`, `Item.OnLoaded()` most likely fires `ItemsChanged` before the loop restores the master from `SyncIndex`. The script then runs once without a master, and again once the master is set. With a `SyncIndex` of 0 nothing is assigned and the single run stands, which is correct because there is no master. With 1 the "<None>" entry is assigned, giving one redundant run with the same null results. I accept that rather than special-casing it. I note the rerun in the comment there, and I update the file header, which currently says the script runs whenever the browser's items change.

One risk is feedback between two cells that master each other. The filter only excludes the cell itself, so A mastering B while B masters A is possible. A rerun is triggered by item changes, not by the script's own run. It would only loop if a script changed the item listing, which it probably does not, since it receives wrappers rather than the browser.

A test should pin down four things. Assigning a master reruns the script and `GetSyncSource` then finds the master's item by display name. Assigning "<None>" reruns it with null sources. A raised `ItemsChanged` on the current master reruns it, and one on a previous master no longer does. A cell with a blank script path never builds a script on any of these triggers.

@@ -6,6 +6,8 @@
  * property changes. Path changes are then mapped onto this browser's base path and, when enabled,
  * selections are matched by display name. OnLoaded picks the master back from the saved index.
  * Whenever the browser's items change, an optional shell script runs over wrappers of the items.
+ * Because the wrappers look into the sync master, the script also runs again when the master is
+ * replaced (a switch to "<None>" included) and whenever the master's own items change.
  */
 using Lobster.Components.Collections.Joiner;
 using System;
@@ -88,7 +90,8 @@
 
 			// Positions start at 1, so a SyncIndex of 0 matches nothing and leaves no master, and
 			// 1 picks the "<None>" entry; with options <None>, A, C (this cell B filtered out), a
-			// SyncIndex of 3 selects C.
+			// SyncIndex of 3 selects C. Restoring the master reruns the update script, which by
+			// then can reach the master's items.
 			var index = 1;
 
 			foreach(FolderBrowserInfoVM infoVM in SyncMasterOptions)
@@ -177,6 +180,7 @@
 			if(SyncMaster != null && SyncMaster.Item != null)
 			{
 				SyncMaster.Item.PropertyChanged -= SyncMasterItem_PropertyChanged;
+				SyncMaster.Item.ItemsChanged    -= SyncMasterItem_ItemsChanged;
 			}
 		}
 
@@ -185,9 +189,14 @@
 			if(SyncMaster != null && SyncMaster.Item != null)
 			{
 				SyncMaster.Item.PropertyChanged += SyncMasterItem_PropertyChanged;
+				SyncMaster.Item.ItemsChanged    += SyncMasterItem_ItemsChanged;
 			}
 
 			OnPropertyChanged("SyncMaster");
+
+			// The script results depend on the master through GetSyncSource, so they are
+			// refreshed whenever the master is replaced, "<None>" and null included.
+			RunUpdateScript();
 		}
 
 		private void SyncMasterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -263,6 +272,18 @@
 		}
 
 		private void Item_ItemsChanged()
+		{
+			RunUpdateScript();
+		}
+
+		private void SyncMasterItem_ItemsChanged()
+		{
+			// Wrappers look up items of the master by name, so a new listing in the master
+			// makes the earlier script results stale.
+			RunUpdateScript();
+		}
+
+		private void RunUpdateScript()
 		{
 			// A null, empty or whitespace-only script path means no script runs.
 			var script = Item.UpdateScriptPath;
